In the Enter key mapping, the keys F13 to F24 can only be looked up by their full listed name, for example "F13 (Shift-F1)". Someone who writes just "F13", or just "Shift-F1", names the same key without ambiguity, yet neither spelling is among the names the resolver knows. Looking up a value by name should accept either half of those names, spelled as in the list, and give the value that the full name gives. The offered list, its order, its values and its display names must stay as they are, and every name that works today must keep working.

The table behind this resolver pairs a stored value with a display name. For the plain function keys the two are close: "1" is "F1" and "12" is "F12". From "13" on, the display name carries two spellings of the same key, such as "F13 (Shift-F1)" and, at the far end, "F24 (Shift-F12)". That is helpful in a list on screen, but it makes the name awkward for anyone who has to supply it as text.

GetValueFromName hands the name it receives straight to GetValue together with m_values. GetValue is inherited, and it probably compares the whole name with each row; that still has to be checked, along with what it does on a miss. Under that reading the cause is simple: no row is called "F13" and no row is called "Shift-F1", so the lookup has nothing to match, although both halves are printed in the very name the table holds.

Take "F13" as input. At present it reaches GetValue as it stands, the only row for that key is named "F13 (Shift-F1)", and the value "13" is not found. With the change, the name is first recognised as a short form, replaced by "F13 (Shift-F1)", and GetValue then returns "13". "Shift-F12" goes the same way: today there is no row with that name, afterwards it becomes "F24 (Shift-F12)" and yields "24".

The most direct way would be to put extra rows in m_values, one for "F13" and one for "Shift-F1", both with the value "13". I reject that because m_values also serves GetNameFromValue and, going by its role, the offered choices. Duplicate rows would probably show the same key three times in the list, and the name returned for "13" would depend on which row comes first. The short forms therefore belong in a separate map that only the name lookup consults.

The map could be a second handwritten table with 24 entries, but each entry would repeat a full name that m_values already spells out, and a slip in one of them would produce a short form that leads nowhere. The names follow a strict rule: key numbers above 12 are the plain keys pressed with Shift, and the Shift number is the key number minus 12. So I let one helper, GetKeyName, compose the full name, and build both m_values and m_shortNames from it. The two cannot drift apart.

Building m_values in a loop replaces a literal table, so I have to be sure that the result is identical. "N" with "None" comes first, then "0" with "Disabled", then the numbers 1 to 24 in order, then "UMPV" with "Use Environment property value". The values remain strings, because key.ToString() gives "1" to "24" just as the literals do. For key 12 the helper gives "F12" with no parenthesis, and for key 13 it gives "F13 (Shift-F1)", so the boundary sits where it does now.

The short forms cover only the upper twelve keys. Key 13 contributes "F13" and "Shift-F1", and key 24 contributes "F24" and "Shift-F12", which makes 24 entries in all. None of them can collide with another, nor with the names "F1" to "F12", which already are complete names. "F1" therefore misses the map, passes through untouched and is looked up as it is today. The same goes for "None", for a full name such as "F20 (Shift-F8)", and for text that means nothing.

A null name needs some care. Dictionary.TryGetValue throws on a null key, whereas the present method simply passes null on to GetValue. I do not want the new step to decide what null means, so the map is only asked when the name is not null, and a null reaches GetValue exactly as before. Whatever GetValue does with it, or with any unknown name, remains its own business.

I keep the short forms case-sensitive and limited to the spellings that the list itself shows. Accepting "f13" or "Shift+F1" would be possible, but "f1" and the full names would still follow the comparison in GetValue, and if that one is strict, leniency for half of the keys would be harder to explain than none. If looser spelling is ever wanted, it should cover all names at once.

The opposite direction needs no new behaviour. GetNameFromValue reads m_values, which holds only full names, so "13" still reads as "F13 (Shift-F1)" even when the value was found through "Shift-F1". That is the right outcome, because there is one display form per key, and I note it in a comment there so nobody feels tempted to return the short form. The class summary also gains a sentence on the accepted spellings, since that is a difference a caller can notice.

Initialisation order matters with static fields that are filled by methods. BuildValues and BuildShortNames depend only on the two constants and the naming helpers, and neither reads the other's field, so their textual order has no effect. The COBOL, C# and VFP factories each register this resolver under "KEY_ENTER" through its parameterless constructor, and nothing about that construction changes. The work of building happens once per type, however many of those factories create an instance.

A test should pin the table down first: 27 rows in the present order, with the exact values and names, since that is what the loop could get wrong. Next, for every key from 13 to 24, the full name and both halves should give the same value, with "F13", "Shift-F1", "F24" and "Shift-F12" as the edges. "F1" and "F12" should still give "1" and "12", which guards against mixing up "F1" and "Shift-F1". Finally, the name for "13" should remain the full one, and null or an unknown name should behave as GetValue behaves when asked directly.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Resolver for the Enter key mapping. It is hidden when ASSIGNED_FNC_KEYS is "No", and rejects
-	/// "0" and "UMPV".
+	/// "0" and "UMPV". The shifted keys F13 to F24 can also be looked up by either half of their
+	/// name, such as "F13" or "Shift-F1".
 	/// </summary>
 	internal sealed class KEY_ENTERResolver : SharedResourceResolverBase, IValuesResolver, IValidResolver, IVisibleResolver, IDefaultResolver
 	{
+		// Keys 1 to 12 are the plain function keys; 13 to 24 are the same keys with Shift.
+		private const int PlainKeyCount = 12;
+		private const int LastKey = 2 * PlainKeyCount;
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default "N" selects None, which IsValid accepts, so the default is among the
@@ -53,11 +58,19 @@
 
 		public object GetValueFromName(string name)
 		{
+			// A short form is replaced by the full name it stands for; any other name, null
+			// included, is looked up as given.
+			string fullName;
+			if ( name != null && m_shortNames.TryGetValue(name, out fullName) )
+			{
+				name = fullName;
+			}
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			// Always the full name, even for a value that was found through a short form.
 			return GetName(m_values, value);
 		}
 
@@ -78,39 +91,51 @@
 			return m_dependencies;
 		}
 
-		private static ValuesItem[] m_values = new ValuesItem[]
+		private static ValuesItem[] m_values = BuildValues();
+		/// <summary>
+		/// Maps each half of a shifted key name to the full name used in m_values.
+		/// </summary>
+		private static Dictionary<string, string> m_shortNames = BuildShortNames();
+
+		private static ValuesItem[] BuildValues()
 		{
-			new ValuesItem("N", "None"), 
-			new ValuesItem("0", "Disabled"), 
-			new ValuesItem("1", "F1"), 
-			new ValuesItem("2", "F2"), 
-			new ValuesItem("3", "F3"), 
-			new ValuesItem("4", "F4"), 
-			new ValuesItem("5", "F5"), 
-			new ValuesItem("6", "F6"), 
-			new ValuesItem("7", "F7"), 
-			new ValuesItem("8", "F8"), 
-			new ValuesItem("9", "F9"), 
-			new ValuesItem("10", "F10"), 
-			new ValuesItem("11", "F11"), 
-			new ValuesItem("12", "F12"), 
-			new ValuesItem("13", "F13 (Shift-F1)"), 
-			new ValuesItem("14", "F14 (Shift-F2)"), 
-			new ValuesItem("15", "F15 (Shift-F3)"), 
-			new ValuesItem("16", "F16 (Shift-F4)"), 
-			new ValuesItem("17", "F17 (Shift-F5)"), 
-			new ValuesItem("18", "F18 (Shift-F6)"), 
-			new ValuesItem("19", "F19 (Shift-F7)"), 
-			new ValuesItem("20", "F20 (Shift-F8)"), 
-			new ValuesItem("21", "F21 (Shift-F9)"), 
-			new ValuesItem("22", "F22 (Shift-F10)"), 
-			new ValuesItem("23", "F23 (Shift-F11)"), 
-			new ValuesItem("24", "F24 (Shift-F12)"), 
-			new ValuesItem("UMPV", "Use Environment property value")
-		};
+			List<ValuesItem> values = new List<ValuesItem>();
+			values.Add(new ValuesItem("N", "None"));
+			values.Add(new ValuesItem("0", "Disabled"));
+			for (int key = 1; key <= LastKey; key++)
+			{
+				values.Add(new ValuesItem(key.ToString(), GetKeyName(key)));
+			}
+			values.Add(new ValuesItem("UMPV", "Use Environment property value"));
+			return values.ToArray();
+		}
+
+		private static Dictionary<string, string> BuildShortNames()
+		{
+			Dictionary<string, string> shortNames = new Dictionary<string, string>();
+			for (int key = PlainKeyCount + 1; key <= LastKey; key++)
+			{
+				shortNames.Add("F" + key, GetKeyName(key));
+				shortNames.Add(GetShiftName(key), GetKeyName(key));
+			}
+			return shortNames;
+		}
+
 		/// <summary>
 		/// ASSIGNED_FNC_KEYS is the only dependency because IsVisible reads no other property.
 		/// </summary>
 		private static string[] m_dependencies = new string[]{"ASSIGNED_FNC_KEYS"};
+
+		// The full name of a key: "F1" for a plain key, "F13 (Shift-F1)" for a shifted one.
+		private static string GetKeyName(int key)
+		{
+			string name = "F" + key;
+			return key > PlainKeyCount ? name + " (" + GetShiftName(key) + ")" : name;
+		}
+
+		private static string GetShiftName(int key)
+		{
+			return "Shift-F" + (key - PlainKeyCount);
+		}
 	}
 }
